The store family-name tests promise that the one-off PDF name stays out of both AllProducts lists and that every family name carries its class suffix. Today both rules are only implied by hand-copied literal lists and are never checked against the constants themselves. They should be checked directly.

The AllProducts test compares each AllProducts list, in order, with a literal array of three family names. Its name and comment say the one-off PDF family name is not among them, but nothing consults MicrosoftStorePackageFamilyNameConstants.MobiPDFOneOff or its test-class counterpart. The exclusion holds only because the literal arrays happen to leave it out. If someone changed the one-off identity name so that its family name matched a listed entry, the lists would still compare equal and the stated rule would silently break.

The FamilyNames test has a similar gap. It proves the identity-plus-suffix rule for the two one-off and two side-loading names. It never shows that the names inside the AllProducts lists follow the "_8m57vzdwnbybp" suffix. They do today, but only as spelled inside the long literals.

I want to keep the literal comparisons, because they pin order and exact values, and add checks that state the rules in terms of the constants. For the exclusion, Assert.DoesNotContain with each class's MobiPDFOneOff against that class's AllProducts is the direct form. For the suffix, Assert.All over each AllProducts list with Assert.EndsWith("_8m57vzdwnbybp", name) applies the rule to every entry. A failure then points at the offending name rather than printing a whole sequence mismatch. Both are plain xUnit assertions the file can already use. AllProducts is compared with string arrays via Assert.Equal, so it is an enumerable of strings, and MobiPDFOneOff is concatenated with a string literal, so it is a string. No new import is needed.

Nothing is loosened: both Assert.Equal calls stay exactly as they are. The comment in the AllProducts test is reworded to say the exclusion is now checked against the constant. As an example, the entry "QuareFen.MobiDrive_8m57vzdwnbybp" passes the new EndsWith check just as it passes the literal comparison. An entry ending in "_bvgb55c3tfatp" would now also fail that check, naming the bad entry.

@@ -54,10 +54,13 @@
         [Fact]
         public void AllProducts_ListsTheStoreFamilyNames_WithoutTheOneOff()
         {
-            // Both lists are compared in order and hold three entries each; the one-off PDF family
-            // name is not among them.
+            // Both lists are compared in order and hold three entries each. The one-off PDF family
+            // name is not among them, which is checked against the constant itself so the rule
+            // still holds if either value changes.
             Assert.Equal(new[] { "QuareFen.MobiOffice_8m57vzdwnbybp", "QuareFen.MobiPdf_8m57vzdwnbybp", "QuareFen.MobiDrive_8m57vzdwnbybp" }, MicrosoftStorePackageFamilyNameConstants.AllProducts);
             Assert.Equal(new[] { "QuareFen.OfficeSuiteFreeTest_8m57vzdwnbybp", "QuareFen.PdfExtraTest_8m57vzdwnbybp", "QuareFen.MobiDriveTest_8m57vzdwnbybp" }, MicrosoftStorePackageFamilyNameTestConstants.AllProducts);
+            Assert.DoesNotContain(MicrosoftStorePackageFamilyNameConstants.MobiPDFOneOff, MicrosoftStorePackageFamilyNameConstants.AllProducts);
+            Assert.DoesNotContain(MicrosoftStorePackageFamilyNameTestConstants.MobiPDFOneOff, MicrosoftStorePackageFamilyNameTestConstants.AllProducts);
         }
 
         [Fact]
@@ -69,6 +72,11 @@
             Assert.Equal(MicrosoftStorePackageIdentityNameTestConstants.MobiPDFOneOff + "_8m57vzdwnbybp", MicrosoftStorePackageFamilyNameTestConstants.MobiPDFOneOff);
             Assert.Equal(SideLoadingPackageIdentityNameConstants.MobiDrive + "_bvgb55c3tfatp", SideLoadingPackageFamilyNameConstants.MobiDrive);
             Assert.Equal(SideLoadingPackageIdentityNameConstants.MobiMail + "_87zyngj3ancnj", SideLoadingPackageFamilyNameDevelopmentConstants.MobiMail);
+            // Every entry of both store AllProducts lists carries the store suffix too, so the rule
+            // holds for the whole list and not only for the one-off names above; a failure names
+            // the offending entry.
+            Assert.All(MicrosoftStorePackageFamilyNameConstants.AllProducts, name => Assert.EndsWith("_8m57vzdwnbybp", name));
+            Assert.All(MicrosoftStorePackageFamilyNameTestConstants.AllProducts, name => Assert.EndsWith("_8m57vzdwnbybp", name));
         }
 
         [Fact]
